Adding elements to upnmpe does not guarantee that all of them arrive. The documentation of sftqrp promises that every object is added, yet its own comments, and those on atgttu, admit that some may be left out. Every element passed in should end up in the list, in the order given, and the count should reflect that, because callers build larger structures from this list.

The summary of sftqrp says it adds all the objects it receives, but the loop beneath it does not ensure that. It takes its starting index from upnrho.qvqupb(3) and its increment from upnrho.qvqupb(2), and the latter is asked again after every pass. Only a start of 0 and a step of 1 visit the whole array. Nothing in the method demands those values, and the comment above the loop accepts that elements may be skipped. What those two calls return today still has to be checked; the defect I can state for certain is that completeness hangs on them and not on the array.

Take an array holding a, b and c. If the start is 1 and the step is 1, the present loop adds b and c, and atgttu rises by 2. If the start is 0 and the step is 2, it adds a and c. A step of 0 with a start inside the array never ends and keeps adding the same element. No error is raised when elements are skipped; the list is simply short. With the new loop the same array always gives a, b, c in that order, and the count rises by 3.

I choose a foreach over values. An index loop with a literal 0 and an increment would give the same result, but the index serves no purpose beyond fetching the element, and foreach leaves no start or step to get wrong. Checking the two returned numbers before looping would keep a dependency that this method has no need for. Raising an error on a short result would be worse still, since the whole array is at hand.

This matters to the callers. upnmrw and upnmsa create a upnmpe from their elements and then call sftqrp with a further array, so a skipped entry there would be lost quietly. upnmrv passes atgttu to its base constructor and enumerates the list, so count and contents need to agree with what was handed over. No signature changes, so these callers keep compiling. If the two calls already give 0 and 1, they get exactly what they get now; otherwise they receive the elements that were missing, which is the point.

An empty array still adds nothing. A null array still fails with a NullReferenceException, now from the enumeration and no longer from reading Length, so I reword that comment. Null and duplicate entries continue to be added as given. The comment in atgttu, which says the count can be lower than what was passed in, becomes false and has to be corrected too. A test should add three distinct elements and check count and order, then add a single-element array to a filled list and check that it lands at the end, and finally confirm that an empty array leaves the count alone.

@@ -33,16 +33,18 @@
 
 
         /// <summary>
-        /// Acrescentar à lista todos os objectos estendidos da classe <see cref="upnmpd"/>.
+        /// Acrescentar à lista todos os objectos estendidos da classe <see cref="upnmpd"/>,
+        /// pela ordem em que são recebidos.
         /// </summary>
-        /// <param name="values">Todas as listas estendidas da classe <see cref="upnmpd"/></param>
+        /// <param name="values">
+        /// Os objectos a acrescentar; nenhum deles é omitido.
+        /// </param>
         public void sftqrp(params upnmpd[] values)
         {
-            // The loop start and step both come from upnrho.qvqupb, so not every element of values
-            // is necessarily added; values must not be null, since its Length is read.
-            for (int index = upnrho.qvqupb(3); index < values.Length; index += upnrho.qvqupb(2))
+            // Every element of values is added, from the first to the last; values must not be
+            // null, since it is enumerated.
+            foreach (upnmpd value in values)
             {
-                upnmpd value = values[index];
                 // Entries are added as given, with no check for null or duplicates.
                 this.items.Add(value);
             }
@@ -75,7 +77,7 @@
         /// </summary>
         public int atgttu
         {
-            // Counts only the entries actually added, which can be fewer than were passed in.
+            // Counts every entry handed to this list, null and duplicate entries included.
             get { return this.items.Count; }
         }
 
